Closing a screen can ask the media controller whether the media has been removed more often than the answer is needed. When the exit confirmation times out with the media still inserted, the same question is put twice in a row while the user waits for the popup to go away. When an Android device is in use, the eject step asks even though it skips such devices whatever the answer is. Please make the exit path ask only when the answer can matter. Which popups close, what the user sees and how existing callers use the eject step must stay the same.

The cost I care about here is IsMediaRemoved on the media controller. I have not checked what it does inside, but a question about whether a device is still plugged in probably goes to the drive or the device, so it is the one call on this path that can plausibly be slow. This is not a loop that runs thousands of times. It is a path the user waits on, because ShowThankyouPopup runs straight after a Yes answer or inside the timeout handler, and any delay there is probably felt as a frozen screen.

The timeout handler asks first. It calls IsMediaRemoved and goes on only if the media is still there: it finds the parent form, closes the timed-out form and calls ShowThankyouPopup. That method hands a setup action to ShowMediaEjectPopup, which asks the same controller the same question again. Nothing carries the first answer along, so the second query is pure repetition. The handler has just established that the media is inserted; otherwise it would not have reached that call.

The second waste is an ordering problem inside ShowMediaEjectPopup. It tests for removed media first and only then checks whether the controller is an AndroidController, and both tests end in a plain return. For an Android controller the method therefore returns whichever way the query turns out. The type test is practically free and settles the matter alone, so it belongs in front.

I want to keep the answer the handler already has in a local and pass it down as a boolean. ShowThankyouPopup takes isMediaPresent, the handler passes true through that local, and the Yes branch passes false because nobody has asked yet at that point. A private overload of ShowMediaEjectPopup receives the flag and evaluates !isMediaPresent && fileListController.IsMediaRemoved(), so the short-circuit skips the query when the answer is known. False has to mean "not known" and not "removed", and the parameter documentation should say so, since a reader could easily take it the other way.

The public ShowMediaEjectPopup is an extension method on Form that other screens may call, so its three-parameter signature stays and simply forwards false. Adding an optional parameter to it would change the compiled signature and invite outside callers to claim knowledge they may not have. Remembering the last answer in a static field is the other obvious idea, but media can be pulled out at any time, and a remembered answer would need rules for when it expires. A value that lives only for the length of one call chain needs none. The two forms subscribe to or pass ProcessExitConfirm as a method group, and that method keeps its signature.

Take a timeout with a USB controller for which IsMediaRemoved returns false. Today the handler negates that, enters the block, closes the form, and the eject step then calls IsMediaRemoved a second time and gets false again: two queries. With the new lines isMediaPresent is true, the form is closed in the same way, and the eject step evaluates !true and never reaches the controller: one query. If IsMediaRemoved returns true in the handler, the block is skipped and the count is one before and after.

Now take a Yes answer with an AndroidController. Today the eject step makes one query and then returns, either there or at the type test. With the type test first it returns with no query at all. A timeout with the same controller goes from two queries to one; the one in the handler has to stay, because it decides whether the form is closed. A Yes answer with a USB controller still makes one query, which is right, since nothing has been asked before it.

There is a small window to think about. Between the handler's query and the eject step the form is closed, and the media could be pulled out in that moment. Today the second query would notice and return early; with the flag it goes unnoticed. In the present body nothing follows these guards, so the method ends the same way in both cases and the setup action is not invoked in either. I leave that as it is, because showing something there would be a change in behaviour and not a saving. If the method grows a popup later, the answer it relies on is only as old as one form close.

One side effect deserves a check: if IsMediaRemoved does more than answer, for instance refreshes some state in the controller, fewer calls would be noticeable elsewhere. Its name and its use as a bare condition suggest a pure query, but the implementations should be read to confirm it. In the same way, an exception raised by that query for an Android controller can no longer come out of the eject step, because the step does not ask.

A test should count calls on a stand-in controller. Through the public ShowMediaEjectPopup, an AndroidController should see zero calls and any other controller exactly one, whether it reports true or false. For the timeout handler, a controller that reports false should be asked once and the form should be closed, and one that reports true should be asked once with the form left open. That last pair matters most, since it pins down that the saving does not alter when the popup goes away.

@@ -73,7 +73,9 @@
                         // are still handled; any other answer returns early.
                         if (dr == DialogResult.Yes)
                         {
-                            ShowThankyouPopup(serviceFormBase, parentForm);
+                            // Nothing has asked about the media on this path yet, so the eject step
+                            // has to find out for itself.
+                            ShowThankyouPopup(serviceFormBase, parentForm, false);
                         }
                         else
                         {
@@ -144,8 +146,12 @@
                 var fileListController = ServiceData.GetInstance().CommonData.ScreenData.FileListController;
                 if (fileListController != null)
                 {
+                    // The answer is kept and handed on, so that the eject step does not ask the
+                    // controller the same question again.
+                    var isMediaPresent = !fileListController.IsMediaRemoved();
+
                     //USB メモリが取り外されていない場合
-                    if (!fileListController.IsMediaRemoved())
+                    if (isMediaPresent)
                     {
                         // The form that timed out is closed before the next popup opens, and its
                         // owner becomes that popup's parent.
@@ -153,7 +159,7 @@
                         //親フォームを取得する。親フォームがない場合は、MainFormを使用する。
                         var parentForm = form.ParentForm ?? MainForm.GetInstance();
                         form.Close();
-                        ShowThankyouPopup(serviceFormBase, parentForm);
+                        ShowThankyouPopup(serviceFormBase, parentForm, isMediaPresent);
                     }
                 }
                 else
@@ -167,7 +173,13 @@
             }
         }
 
-        private static void ShowThankyouPopup(ServiceFormBase sender, Form form)
+        /// <summary>
+        /// Stops the order start of the current page and goes on to the eject step.
+        /// </summary>
+        /// <param name="sender">The form whose exit and timeout settings are used.</param>
+        /// <param name="form">The parent form.</param>
+        /// <param name="isMediaPresent"><c>true</c> if the caller has just found the media inserted; <c>false</c> if it is not known.</param>
+        private static void ShowThankyouPopup(ServiceFormBase sender, Form form, bool isMediaPresent)
         {
             // mainForm may be null, and StopOrderStart is called only when the current page is a
             // PageScreenBase.
@@ -180,7 +192,7 @@
 
             // The lambda copies the caller's exit and timeout settings, plus OrderCancelTimeout,
             // onto the popup it receives.
-            ShowMediaEjectPopup(form, true, pp => {
+            ShowMediaEjectPopup(form, true, isMediaPresent, pp => {
                 pp.ShowExitConfirmPopup = false;
                 pp.TimeoutExitCode = sender.TimeoutExitCode;
                 pp.TimeoutOrderCancel = sender.TimeoutOrderCancel;
@@ -194,7 +206,21 @@
         /// </summary>
         /// <param name="form">The form.</param>
         /// <param name="isEndApplication">if set to <c>true</c> [is end application].</param>
+        /// <param name="beforeShowDialogAction">The popup-setup action.</param>
         public static void ShowMediaEjectPopup(this Form form, bool isEndApplication, Action<Popup> beforeShowDialogAction)
+        {
+            // Callers from outside pass no earlier answer about the media.
+            ShowMediaEjectPopup(form, isEndApplication, false, beforeShowDialogAction);
+        }
+
+        /// <summary>
+        /// The eject step itself. It asks the media controller only when the answer can matter.
+        /// </summary>
+        /// <param name="form">The form.</param>
+        /// <param name="isEndApplication">if set to <c>true</c> [is end application].</param>
+        /// <param name="isMediaPresent"><c>true</c> if the caller has just found the media inserted; <c>false</c> if it is not known.</param>
+        /// <param name="beforeShowDialogAction">The popup-setup action.</param>
+        private static void ShowMediaEjectPopup(Form form, bool isEndApplication, bool isMediaPresent, Action<Popup> beforeShowDialogAction)
         {
             // Without a media controller the method returns at once.
             var fileListController = ServiceData.GetInstance().CommonData.ScreenData.FileListController;
@@ -203,14 +229,16 @@
                 return;
             }
 
+            //SDカード使用時は処理をスキップする
+            // This type test comes first because it makes the media query unnecessary.
+            if (fileListController is AndroidController)
+            {
+                return;
+            }
+
             //USB メモリが取り外された場合
-            if (fileListController.IsMediaRemoved())
-            {
-                return;
-            }
-
-            //SDカード使用時は処理をスキップする
-            if (fileListController is AndroidController)
+            // The controller is not asked when the caller already knows the media is inserted.
+            if (!isMediaPresent && fileListController.IsMediaRemoved())
             {
                 return;
             }
